The range-based path in MeshPartsSubsetBuilder trusts the part range table more than it should. A range whose start is not on a triangle boundary, or whose count is not a multiple of three, produces an index list with a partial or stitched triangle and a part ID array of the wrong length. Two selected parts whose ranges overlap emit the shared triangles twice. A very large start or count can overflow the bounds check. All of these should count as an inconsistent range table, so the builder falls back to the other strategies instead of returning a corrupt mesh.

TryBuildFromRanges copies each selected part's block of Indices directly. It skips a part with a non-positive IndexCount, checks that the block lies inside Indices, and then copies every index from IndexStart to IndexStart + IndexCount. It tags the part with IndexCount / 3 triangles. Face IDs are checked for alignment, through canCopyRangeFaceIds, but only when face IDs are being collected. Without face IDs, nothing ties the number of copied indices to whole triangles.

Take six indices and a single selected part whose range is (0, 4), with no per-triangle face IDs. Today the loop copies four indices, dstIndices has four entries, and dstTriPartIds has one. The result is a mesh whose index count is not a multiple of three and whose part array disagrees with its triangle count. Every caller that reads it as triangles is handed a broken buffer. If a second selected part follows, its triangles are shifted by one index and assembled from corners of different source triangles. The same happens when IndexStart itself is off a multiple of three.

Overlap is the second gap. Suppose Indices holds nine entries, Parts[0] is (0, 6), Parts[1] is (3, 6), and both are selected. Today triangle 1 is copied once under each part. The output has four triangles with part IDs 0, 0, 1, 1, so one surface appears twice. That doubles its contribution to anything computed from the subset and causes z-fighting when the subset is drawn. The face-map and per-triangle strategies cannot do this, because each of them visits every source triangle exactly once.

The third gap is the bounds test range.IndexStart + range.IndexCount > indices.Length, which is evaluated in int. With IndexStart 3 and IndexCount 2147483646, the sum wraps to a negative number and passes. The copy loop then runs no iterations because its end bound is also negative. The part-ID loop still runs for subTriCount = 715827882 triangles. Even when face IDs happen to be present, canCopyRangeFaceIds catches it only after that loop has run. Either way, the builder tries to allocate hundreds of millions of part IDs for a range that copied nothing. The range.IndexCount < 0 term in that test is already dead, because the line before it continues on any count that is not positive.

The file already has a policy for inconsistent range data. TryBuildFromRanges returns false, and Build moves on to the face map and then to per-triangle part IDs. I want all three problems to count as inconsistencies under that same policy. Repairing them in place would not work well. Truncating a partial triangle, or snapping a misaligned start, means guessing what the exporter meant. For overlap, keeping a shared triangle under whichever part is enumerated first would let the HashSet's enumeration order decide which part owns a surface. Returning false hands the decision to strategies that have unambiguous per-triangle data when it exists.

There is a cost. If a mesh has a bad range table and also lacks usable face IDs and part IDs, the final fallback returns an empty mesh where today it returns a corrupt one. I think that is the right trade. An empty subset is something callers already handle, since they check whether Indices has fewer than three entries. A mesh with a dangling index or a doubled surface is not something they can detect.

The bounds check becomes overflow-safe by comparing with subtraction, IndexStart > indices.Length - IndexCount. This runs after the non-positive-count skip, so IndexCount is positive and the subtraction cannot overflow. If the count exceeds the array, the right side goes negative and any non-negative start fails. With the huge count above, 3 > 6 - 2147483646 is true, and the range is rejected before any part IDs are added. I drop the dead IndexCount < 0 term. The negative-count case still reaches the continue above, so its behaviour is unchanged.

Alignment becomes a separate check: IndexStart % 3 and IndexCount % 3 must both be zero, or the strategy returns false. IndexStart is already known to be non-negative at that point, so the remainder cannot be negative. Once every accepted range is aligned and inside Indices, (IndexStart + IndexCount) / 3 is at most indices.Length / 3, which is triCount. Since hasTriFaceIds requires triFaceIds.Length == triCount, every accepted range can supply its face IDs. That makes canCopyRangeFaceIds, and the early return it guarded, redundant. I remove both and replace their comment with a short one explaining why the face-ID copy is always in bounds. The old comment said face IDs line up only on a triangle boundary, which would be misleading once misaligned ranges are rejected up front.

For overlap I keep a bool array with one entry per source triangle, allocated once before the part loop. Each accepted range marks its triangles and fails if one is already marked. The claimed array is indexed only from triStart to triStart + subTriCount. By the argument above, that stays below triCount, so it needs no extra bounds test. Only selected parts take part in this, so overlaps between unselected parts or between a selected and an unselected part still do not matter. Marking happens before the vertex-index validation in the copy loop. That order is harmless, because a failure in either place discards everything.

Several things stay as they are. A selection whose ranges are all empty still returns an empty range mesh rather than falling through. That path goes through the non-positive-count continue before any of the new checks. Parts are still emitted in HashSet order. Vertex indices are still validated per index, and an out-of-range index still rejects the whole range build. The public Build overloads keep their signatures. I am updating the header comment, the comment in the MeshParts overload and the summary of TryBuildFromRanges, so that they say which range problems cause the fallback.

The tests should pin down the following cases. A single range (0, 4) over six indices makes the builder fall back. With TriPartIds present, the result then has whole triangles and matching part IDs. A range starting at index 1 is treated the same way. Two selected overlapping ranges no longer produce duplicate triangles, and the per-triangle fallback yields each triangle once. A range with IndexCount near int.MaxValue and no face IDs returns through the fallback without a huge part-ID array. Well-formed, disjoint, aligned ranges still come back unchanged, with face IDs when there is one per triangle. A selection whose only range is empty still yields an empty mesh from the range strategy.

@@ -2,7 +2,8 @@
  * Extracts a smaller mesh that holds only the triangles of the selected parts from a part-tagged
  * triangle mesh. It keeps only the vertices those triangles reference and renumbers them in
  * first-use order. The MeshParts overload drops part IDs outside 0..PartCount-1, then tries three
- * strategies in turn: per-part index ranges, then a face-to-part dictionary applied to
+ * strategies in turn: per-part index ranges (rejected when a selected range is out of bounds,
+ * does not cover whole triangles, or overlaps another selected range), then a face-to-part dictionary applied to
  * per-triangle face IDs, then per-triangle part IDs. Each strategy builds its own lists and remap
  * dictionary, so no state is shared between calls. Null or empty input yields an empty mesh.
  */
@@ -36,7 +37,8 @@
             return SharedMesh.From(Array.Empty<float>(), Array.Empty<int>(), Array.Empty<int>(), null);
 
         // A range result is returned even when every selected range is empty, so the later
-        // strategies run only when this one returns false.
+        // strategies run only when this one returns false. Malformed ranges (out of bounds,
+        // off triangle boundaries, or overlapping between selected parts) make it return false.
         if (TryBuildFromRanges(meshParts, sourceVerts, selected, out SharedMesh rangeMesh))
             return rangeMesh;
 
@@ -132,7 +134,8 @@
     /// <summary>
     /// Uses the per-part ranges of Indices (IndexStart, IndexCount) to copy each selected part's
     /// block directly. Returning false on any inconsistency lets the caller fall back to a slower
-    /// strategy.
+    /// strategy. A selected range counts as inconsistent when it leaves Indices, does not start
+    /// and end on triangle boundaries, or shares triangles with another selected range.
     /// </summary>
     private static bool TryBuildFromRanges(StepBridgeNative.MeshParts meshParts, float[] sourceVerts, HashSet<int> selectedPartIds, out SharedMesh mesh)
     {
@@ -168,6 +171,10 @@
             return mapped;
         }
 
+        // Marks source triangles already taken by a selected range. Two selected parts whose
+        // ranges overlap would otherwise emit the shared triangles twice, once under each part ID.
+        var claimedTriangles = new bool[triCount];
+
         // Parts are emitted in the HashSet's enumeration order, not in source order.
         foreach (int partId in selectedPartIds)
         {
@@ -180,18 +187,31 @@
             if (range.IndexCount <= 0)
                 continue;
 
-            // Every range must lie inside Indices. One bad range discards the work already done
-            // for other parts.
-            if (range.IndexStart < 0 || range.IndexCount < 0 || range.IndexStart + range.IndexCount > indices.Length)
+            // Every range must lie inside Indices. The end is compared by subtraction so that a
+            // huge IndexStart or IndexCount cannot overflow into a negative sum and slip past the
+            // check. One bad range discards the work already done for other parts.
+            if (range.IndexStart < 0 || range.IndexStart > indices.Length - range.IndexCount)
+                return false;
+
+            // A range must cover whole triangles. A start off a triangle boundary would stitch
+            // corners of neighbouring triangles together, and a count that is not a multiple of
+            // three would leave a partial triangle that shifts every triangle emitted after it.
+            if (range.IndexStart % 3 != 0 || range.IndexCount % 3 != 0)
                 return false;
 
             int triStart = range.IndexStart / 3;
             int subTriCount = range.IndexCount / 3;
-            // Range face IDs line up with triangles only when the range starts on a triangle
-            // boundary, so that IndexStart / 3 is exact.
-            bool canCopyRangeFaceIds = hasTriFaceIds &&
-                                       (range.IndexStart % 3) == 0 &&
-                                       triStart + subTriCount <= triFaceIds!.Length;
+
+            // An aligned range inside Indices ends at or before triCount, so these indices are in
+            // bounds. A triangle already claimed by another selected part abandons the strategy,
+            // since the fallbacks assign each source triangle to at most one part.
+            for (int tri = triStart; tri < triStart + subTriCount; tri++)
+            {
+                if (claimedTriangles[tri])
+                    return false;
+
+                claimedTriangles[tri] = true;
+            }
 
             for (int i = range.IndexStart; i < range.IndexStart + range.IndexCount; i++)
             {
@@ -209,13 +229,10 @@
             for (int i = 0; i < subTriCount; i++)
                 dstTriPartIds.Add(partId);
 
+            // Face IDs are collected only when there is one per triangle, and the range is aligned
+            // and inside Indices, so every triangle of the range has a face ID entry.
             if (dstTriFaceIds is not null)
             {
-                // Once face IDs are being collected, a range that cannot supply them would
-                // misalign the arrays, so the build is abandoned.
-                if (!canCopyRangeFaceIds)
-                    return false;
-
                 for (int tri = triStart; tri < triStart + subTriCount; tri++)
                     dstTriFaceIds.Add(triFaceIds![tri]);
             }
